The 3D Wuziqi tests follow very few lines. In this process a win is checked on one space diagonal and the AI along x and y only, while the two-client game keeps every stone on the top layer. A rule that misses another direction, or counts stones across a gap, would pass unnoticed. Cover every direction a line can take: four plays on, five wins, interrupted or bent stones do not win, and the AI blocks and completes. The two-client game should also use lower layers and confirm both players see the same stone counts. Keep all existing checks.

A five on a cubic board can run along thirteen different directions: three along the axes, six along the diagonals of a plane and four along the space diagonals. The present checks touch a small part of that. The in-process win completes the diagonal from 2 to 6 at (4, 4, 4), the AI blocks along x and completes its own five up y, and the two clients play a row along x on the top layer.

That leaves a plain hole. Suppose the rule forgets the direction (1, 0, -1), where x rises while z falls. The diagonal win at (4, 4, 4) still passes, the AI test still passes because x and y are intact, and the client game still passes because its row runs along x. Nothing in these tests notices that a whole family of winning lines has stopped working. Sign mistakes of this sort are the easiest ones to make when directions are written out by hand.

I therefore want the directions as data and the tests as theories over them. A theory gives each direction its own case, so a failure names the exact dx, dy and dz that broke. A loop inside one fact would stop at the first bad direction, and it would also have to deal with a game that is already over after the first win. Loading a fresh scene per case costs some time, but it keeps every case independent.

I write the thirteen out instead of computing them from nested loops. A generator that skips opposites needs its own little rule for which half to keep, and a mistake there would quietly shrink the coverage. I choose the half whose dy is never negative, because a case can then reach its far end by showing layers again and never has to work out which way to click.

All the lines pass through (3, 3, 3), which is step 0. Steps -3 to 3 then cover coordinates 0 to 6 in every direction, so one small helper that turns a step into a grid serves all cases without bounds checks. Another helper takes a list of steps, which lets a test say which stones it wants as -2, -1, 1 and leave the arithmetic out.

The winning case sets black on steps -2, -1 and 1 and taps the centre after three down clicks. That makes four together, and the test expects the stone to be black and the turn to be white's. White then plays (0, 3, 6), and black closes step 2 after 2 * dy up clicks. For (1, 0, -1) the preset stones are (1, 3, 5), (2, 3, 4) and (4, 3, 2), and the winning tap is at (5, 3, 1) on the same layer. For (-1, 1, 1) the winning tap is at (1, 5, 5), two layers up.

White's reply deserves a second look, because (0, 3, 6) is itself step -3 of the direction (1, 0, -1). It sits right behind black's four there and blocks nothing that black needs, since black closes the other end at step 2. In every other direction it lies off the line. So one fixed reply works for all thirteen cases.

The existing diagonal test completes its five in the middle, at (4, 4, 4) between 2 and 6. My cases complete it at the end, so the two approaches complement each other and I leave the old one in place with its checks. Only its reading of the result text goes through a shared property, since several tests now need the same line.

The opposite mistake is a rule that wins too readily. With black on steps -3, -2, 1 and 2, a tap on step 0 puts five black stones on one line with a hole at -1. The turn must pass to white. White then fills the hole, and black adds step 3, which makes a run of four beyond white's stone and six black stones on the line in all. A rule that counts stones along the line without stopping would end the game at either of black's taps; a correct one plays on both times.

A bent shape needs its own check too. Black on (0, 3, 3), (1, 3, 3) and (2, 3, 3), together with (3, 4, 3) and (4, 4, 4), gives a four along x when (3, 3, 3) is tapped and only pairs in the other directions through it. A rule that forgets to restart its count between directions would reach five here. One fixed shape is enough for that, as the mistake does not depend on which direction comes first by much, and the thirteen straight cases already carry the rest.

For the AI, the present test loads the scene, sets a user and looks up the private AIRandomMove by reflection, all inline. A second test needs the same preparation, so I move it into a helper that returns the move as an action. The existing test then calls ai() at the same two points, with the same stones set before and the same expectations after, so nothing about it becomes weaker.

The new AI case follows the same two halves in each direction. Black's four on steps -2 to 1 must draw exactly one white stone, at step -3 or step 2. Then the board is cleared, white gets that four and black closes step -3, so step 2 is the only five. For direction x this gives white (1, 3, 3) to (4, 3, 3) and a finishing stone at (5, 3, 3), with the loss text shown. I do not know how the AI weighs directions internally, so these cases may well expose a real gap; if one fails, the game is where to look first.

In the client game, white's moves all go to Place(x, 6, 6), so on this board no tap ever needs a layer hidden. I keep black's winning row as it is and let white climb from layer 2 to layer 5 along z 6 instead. Each white move then hides layers, taps and shows them again, and its four also crosses layers without ending the game. If such a tap went astray, black's wait for its turn would probably time out.

The name of that test promises that players see each other's stones, yet it only waits for turns and the ending. Before black's fifth stone I make both clients wait for four black and four white in the counters. I wait instead of reading the screen once, because the turn text and the counters may not arrive together. The counters probably show stones on the board, as no stone is ever taken in this game; that is worth confirming on the first run.

@@ -2,9 +2,10 @@
  * Tests the 3D Go and Wuziqi boards at two levels. Board3DTests loads a game scene into this
  * process, finds its ModelMgr3D and clicks the switch button. It then sets grid states directly or
  * taps their world positions, running one frame after each UI command. Sharing the "engine"
- * collection keeps these tests from running in parallel. Board3DGameTests drives client processes
- * against the server fixture instead, turning each point into layer-hiding clicks around a tap
- * command.
+ * collection keeps these tests from running in parallel. The Wuziqi line rule and its AI are
+ * checked along each of the thirteen directions a line can take. Board3DGameTests drives client
+ * processes against the server fixture instead, turning each point into layer-hiding clicks around
+ * a tap command.
  */
 using System.Reflection;
 using UnityEngine;
@@ -62,6 +63,40 @@
     }
 
     static string Current => Engine.TextAt("Canvas/txt_current");
+
+    static string Result => Engine.TextAt("Canvas/panel_over/txt_result");
+
+    /// <summary>
+    /// The thirteen directions (dx, dy, dz) of a line, without their opposites: three axes, six
+    /// plane diagonals, four space diagonals. dy is never negative, so a line's later steps are
+    /// never on a lower layer than its earlier ones.
+    /// </summary>
+    public static TheoryData<int, int, int> Directions => new TheoryData<int, int, int>
+    {
+        { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 },
+        { 1, 1, 0 }, { -1, 1, 0 }, { 0, 1, 1 }, { 0, 1, -1 }, { 1, 0, 1 }, { 1, 0, -1 },
+        { 1, 1, 1 }, { 1, 1, -1 }, { -1, 1, 1 }, { -1, 1, -1 },
+    };
+
+    /// <summary>
+    /// The point a number of steps along a direction from the centre (3, 3, 3), which is step 0;
+    /// steps -3 to 3 stay on the full board in every direction.
+    /// </summary>
+    ChessGrid3D At(int dx, int dy, int dz, int step) => G(3 + step * dx, 3 + step * dy, 3 + step * dz);
+
+    ChessGrid3D[] Line(int dx, int dy, int dz, params int[] steps) => steps.Select(s => At(dx, dy, dz, s)).ToArray();
+
+    /// <summary>
+    /// Loads Wuziqi_3D with a local user set and returns the AI's move, which places one white
+    /// stone each time it is called.
+    /// </summary>
+    Action LoadWuziqiAI()
+    {
+        var manager = Load<GameManager3DWuziqi>(ChessGameType.Wuziqi_3D);
+        User.localUser = new User { UserName = "score125" };
+        var move = typeof(GameManager3DWuziqi).GetMethod("AIRandomMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        return () => move.Invoke(manager, null);
+    }
 
     [Fact]
     public void LayerButtonsHideTheLayersAboveTransparencyAndTheOrbitFollow()
@@ -166,27 +201,97 @@
         // diagonal from 2 to 6.
         Run("click Canvas/btn_down", 2);
         Tap(G(4, 4, 4));
-        Assert.Equal((B, "您胜利了！"), (G(4, 4, 4).State, Engine.TextAt("Canvas/panel_over/txt_result")));
+        Assert.Equal((B, "您胜利了！"), (G(4, 4, 4).State, Result));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void InEveryDirectionFourPlaysOnAndFiveWins(int dx, int dy, int dz)
+    {
+        Load<GameManager3DWuziqi>(ChessGameType.Wuziqi_3D);
+        Set(B, Line(dx, dy, dz, -2, -1, 1));
+        // Three down clicks leave layer 3 on top; the centre stone joins steps -2 to 1 into four.
+        Run("click Canvas/btn_down", 3);
+        Tap(G(3, 3, 3));
+        Assert.Equal((B, "白子"), (G(3, 3, 3).State, Current));
+        // White's stone is never on steps -2 to 2 of any direction.
+        Tap(G(0, 3, 6));
+        Assert.Equal((W, "黑子"), (G(0, 3, 6).State, Current));
+        // Step 2 lies on layer 3 or 5, and this stone ends the line instead of filling a hole.
+        Run("click Canvas/btn_up", 2 * dy);
+        var end = At(dx, dy, dz, 2);
+        Tap(end);
+        Assert.Equal((B, "您胜利了！"), (end.State, Result));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void InEveryDirectionAnInterruptedLineOfFiveStonesPlaysOn(int dx, int dy, int dz)
+    {
+        Load<GameManager3DWuziqi>(ChessGameType.Wuziqi_3D);
+        // With the centre stone black has five on the line, but step -1 between them is empty.
+        Set(B, Line(dx, dy, dz, -3, -2, 1, 2));
+        Run("click Canvas/btn_down", 3);
+        Tap(G(3, 3, 3));
+        Assert.Equal((B, "白子"), (G(3, 3, 3).State, Current));
+        // White fills the hole, on layer 3 or 2.
+        var hole = At(dx, dy, dz, -1);
+        Run("click Canvas/btn_down", dy);
+        Tap(hole);
+        Assert.Equal((W, "黑子"), (hole.State, Current));
+        // Step 3, on layer 3 or 6, makes four beyond white's stone and six on the line in all.
+        var end = At(dx, dy, dz, 3);
+        Run("click Canvas/btn_up", 4 * dy);
+        Tap(end);
+        Assert.Equal((B, "白子"), (end.State, Current));
+    }
+
+    [Fact]
+    public void StonesOfDifferentDirectionsDoNotAddUpToFive()
+    {
+        Load<GameManager3DWuziqi>(ChessGameType.Wuziqi_3D);
+        // The centre stone makes four along x, and only a pair with each of the other two stones.
+        Set(B, new[] { G(0, 3, 3), G(1, 3, 3), G(2, 3, 3), G(3, 4, 3), G(4, 4, 4) });
+        Run("click Canvas/btn_down", 3);
+        Tap(G(3, 3, 3));
+        Assert.Equal((B, "白子"), (G(3, 3, 3).State, Current));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void InEveryDirectionTheAIBlocksAFourAndCompletesItsOwnFive(int dx, int dy, int dz)
+    {
+        var ai = LoadWuziqiAI();
+        var all = model.chessGrid3Ds.Cast<ChessGrid3D>().ToList();
+        // Black's four is open at both ends, steps -3 and 2; the AI's only stone goes to one.
+        Set(B, Line(dx, dy, dz, -2, -1, 0, 1));
+        ai();
+        Assert.Single(Line(dx, dy, dz, -3, 2), g => g.State == W);
+        Assert.Equal(1, all.Count(g => g.State == W));
+        Set(E, all);
+        // Black closes step -3 of white's four, so step 2 is the only five.
+        Set(W, Line(dx, dy, dz, -2, -1, 0, 1));
+        At(dx, dy, dz, -3).State = B;
+        ai();
+        Assert.Equal((W, "您失败了"), (At(dx, dy, dz, 2).State, Result));
     }
 
     [Fact]
     public void TheAIBlocksAFourAndCompletesItsOwnFive()
     {
-        var manager = Load<GameManager3DWuziqi>(ChessGameType.Wuziqi_3D);
-        User.localUser = new User { UserName = "score125" };
-        var ai = typeof(GameManager3DWuziqi).GetMethod("AIRandomMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        var ai = LoadWuziqiAI();
         // Against black's four along x, the AI must block at (0, 3, 3) or (5, 3, 3) and place no
         // other stone.
         Set(B, Enumerable.Range(1, 4).Select(x => G(x, 3, 3)));
-        ai.Invoke(manager, null);
+        ai();
         Assert.Single(new[] { G(0, 3, 3), G(5, 3, 3) }, g => g.State == W);
         Assert.Equal(1, model.chessGrid3Ds.Cast<ChessGrid3D>().Count(g => g.State == W));
         Set(E, model.chessGrid3Ds.Cast<ChessGrid3D>());
         // White's four runs up y at x 0, z 6; the other end would be y -1, off the board, so (0,
         // 4, 6) is the only five and taking it ends the game as a loss.
         Set(W, Enumerable.Range(0, 4).Select(y => G(0, y, 6)));
-        ai.Invoke(manager, null);
-        Assert.Equal((W, "您失败了"), (G(0, 4, 6).State, Engine.TextAt("Canvas/panel_over/txt_result")));
+        ai();
+        Assert.Equal((W, "您失败了"), (G(0, 4, 6).State, Result));
     }
 }
 
@@ -304,16 +409,26 @@
         using var a = fixture.LoggedIn("score125", "score125");
         using var b = fixture.LoggedIn("score250", "score250");
         var (black, white) = Match(a, b, "Wuziqi_3D");
-        // Black builds x 0 to 4 along z 0 on the top layer, white x 0 to 3 along z 6; white skips
-        // a fifth turn because black's fifth stone ends the game.
+        // Black builds x 0 to 4 along z 0 on the top layer. White's x 0 to 3 along z 6 climbs from
+        // layer 2 to layer 5, a four across layers that plays on; white skips a fifth turn because
+        // black's fifth stone ends the game.
         for (int x = 0; x < 5; x++)
         {
             black.WaitFor(Current, "黑子");
+            if (x == 4)
+            {
+                // Before the last stone both screens count four stones of each colour.
+                foreach (var client in new[] { black, white })
+                {
+                    client.WaitFor(BlackCount, "4");
+                    client.WaitFor(WhiteCount, "4");
+                }
+            }
             Send(black, Place(x, 6, 0));
             if (x < 4)
             {
                 white.WaitFor(Current, "白子");
-                Send(white, Place(x, 6, 6));
+                Send(white, Place(x, x + 2, 6));
             }
         }
         black.Beats(white);
